The role and purview tests clear every link list before they delete the role or purview, but they barely check that the clearing works. The only link check comes after the delete, and it covers logon rows alone. A clear that does nothing, or that wipes another role's links, could pass unnoticed. These tests should show that taking a link away works on its own, for purviews, logons, login classes and raw purviews, and that it leaves unrelated links alone. They should also show that a role that is no longer basic stops being given to logons automatically.

The role test ends by calling SetPurview, SetLogon and SetLoginClass with empty arrays, then Delete, and only then looks at the result. What it looks at is that the role is gone and that LoginRole holds no rows for pv_user. The purview test does the same with SetRawPurview and SetRole, and goes straight on to Delete without asserting anything between. So the empty-array calls are exercised, but nothing says what they did.

The order hides two kinds of fault. If SetLogon ignored an empty array and Delete happened to remove the LoginRole rows itself, the count would still be 0. And if clearing dropped the filter on the role and removed everybody's links, the count would be 0 as well. For purviews and login classes there is no check after the clearing at all, so a leftover link there shows up nowhere in these lines.

I want each clear checked immediately, while the role or purview still exists, because that is the only moment when the effect belongs to the clear and not to the delete. The alternative of adding more counts after Delete is shorter, but it keeps the same ambiguity. I also prefer asking through SearchByPurview, SearchByLogon and SearchByLoginClass over raw SQL on the link tables, since those are the answers callers depend on and I need not assume table names for the other two lists.

To catch a clear that reaches too far I need a bystander. A second role with the same purview, the same logon and the same login class does this cheaply: after each clear the first role must be missing from the search and the second must still be found. Say the first role has ID 6 and the second 7. After SetLogon with an empty array, SearchByLogon for pv_user must give exactly 7. A clear that does nothing gives both 6 and 7, and one without a role filter gives nothing; today both of those faults can end in a count of 0 and pass. The second role then has its own lists cleared and is deleted before the final count, so that count still has to be 0.

For the purview there are two separate lists, so I check them one after the other. Once the raw purviews are cleared, no RawPurview row may carry the purview's ID, yet rows 9101 and 9102 must both still exist, because unlinking an operation is not the same as unregistering it. SearchByName for 测试操作甲 should then give PurviewID 0. At that point the role link must still be in place, and only after SetRole with an empty array may SearchByRole come back empty. The count on purview_id works whether the cleared column holds null or 0, so I do not tie the test to which one is stored.

The login class test has a related gap. It takes the basic flag off role b and checks that BasicRoles is empty, but not what this means for a logon. I add a fresh logon that holds only role a and run SetRoles on it: the result must be a alone. If the flag were still honoured somewhere, the logon would end up with a and b. I also check that b is still a role of the class right after the flag goes, so that withdrawing the flag is not confused with removing the role.

That last check relies on LoginManager reading the class links afresh and not holding on to the earlier answer. It probably does, but it is the one point to confirm when the test runs; a stale answer there would be a fault worth knowing about anyway.

All existing assertions stay, and the clean-up still leaves no extra role behind on a successful run. The comment above the clearing calls and the summary at the top both describe clearing as mere preparation for the delete, so I reword them to say that it is itself under test.

@@ -2,8 +2,9 @@
  * Tests storing roles, purviews and raw purviews and linking them to logons, login classes and
  * each other. It also tests PurviewManager's raw-purview checks and its BitArray helpers. Each
  * database test runs in one logon context closed in finally. It deletes any leftover fixture rows
- * before inserting them, and clears each link list before deleting the role or purview. The last
- * test works on BitArrays alone.
+ * before inserting them, and clears each link list before deleting the role or purview. Clearing
+ * is itself under test: its effect is checked before the delete, which could otherwise hide a
+ * link that was left behind. The last test works on BitArrays alone.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,30 @@
 				Assert.Equal("Local", ((ILogin)role.LoginClasses[0]).LoginClassName);
 				Assert.Equal(2, ((PurviewT)role.Purviews[0]).ID);
 
-				// All links are cleared before Delete. The test then expects no LoginRole rows
-				// left for pv_user.
+				// A second role gets the same three links. It shows that clearing the lists of one
+				// role leaves the links of another alone.
+				Role other = Fx.NewRole(ctx, "旁观角色");
+				RoleDataAccess.SetPurview(other, new[] { query }, ctx);
+				RoleDataAccess.SetLogon(other, new LogonBase[] { new Logon("pv_user") }, ctx);
+				RoleDataAccess.SetLoginClass(other, new ILogin[] { new LocalLogin() }, ctx);
+
+				// Each list is cleared and checked while the role still exists, so that Delete
+				// cannot be what removed the link.
 				RoleDataAccess.SetPurview(role, new PurviewT[0], ctx);
+				Assert.DoesNotContain(RoleDataAccess.SearchByPurview(query, ctx), r => r.ID == role.ID);
+				Assert.Contains(RoleDataAccess.SearchByPurview(query, ctx), r => r.ID == other.ID);
 				RoleDataAccess.SetLogon(role, new LogonBase[0], ctx);
+				Assert.Equal(new[] { other.ID }, RoleDataAccess.SearchByLogon(new Logon("pv_user"), ctx).Select(r => r.ID));
 				RoleDataAccess.SetLoginClass(role, new ILogin[0], ctx);
+				Assert.DoesNotContain(RoleDataAccess.SearchByLoginClass(new LocalLogin(), false, ctx), r => r.ID == role.ID);
+				Assert.Contains(RoleDataAccess.SearchByLoginClass(new LocalLogin(), false, ctx), r => r.ID == other.ID);
 				RoleDataAccess.Delete(role, ctx);
+
+				// The second role goes the same way. No LoginRole rows are then left for pv_user.
+				RoleDataAccess.SetPurview(other, new PurviewT[0], ctx);
+				RoleDataAccess.SetLogon(other, new LogonBase[0], ctx);
+				RoleDataAccess.SetLoginClass(other, new ILogin[0], ctx);
+				RoleDataAccess.Delete(other, ctx);
 				Assert.Null(RoleDataAccess.SearchByID(role.ID, ctx));
 				Assert.Equal(0, Fx.Count(ctx, "select count(*) from LoginRole where login_name='pv_user'"));
 			}
@@ -122,8 +141,15 @@
 				Assert.Equal(new[] { 9101, 9102 }, p1.RawPurviews.Cast<RawPurview>().Select(r => r.ID));
 				Assert.Equal(role.ID, ((Role)p1.Roles[0]).ID);
 
+				// Clearing the raw purviews unlinks both rows but keeps them registered, and it does
+				// not touch the role link.
 				RawPurviewDataAccess.SetRawPurview(p1, new RawPurview[0], ctx);
+				Assert.Equal(0, Fx.Count(ctx, "select count(*) from RawPurview where purview_id=" + p1.ID));
+				Assert.Equal(2, Fx.Count(ctx, "select count(*) from RawPurview where raw_purview_id in (9101,9102)"));
+				Assert.Equal(0, RawPurviewDataAccess.SearchByName("测试操作甲", ctx).PurviewID);
+				Assert.Equal(new[] { p1.ID }, PurviewDataAccess.SearchByRole(role, ctx).Select(p => p.ID));
 				PurviewDataAccess.SetRole(p1, new Role[0], ctx);
+				Assert.Empty(PurviewDataAccess.SearchByRole(role, ctx));
 				PurviewDataAccess.Delete(p1, ctx);
 				RoleDataAccess.Delete(role, ctx);
 				Assert.Null(PurviewDataAccess.SearchByID(p1.ID, ctx));
@@ -204,6 +230,13 @@
 
 				LoginClassDataAccess.SetBasic(cls, b, false, ctx);
 				Assert.Empty(LoginClassDataAccess.BasicRoles(cls, ctx));
+				// b stays a role of the class, but SetRoles no longer adds it to a logon that does
+				// not have it.
+				Assert.Equal(new[] { a.ID, b.ID }, LoginClassDataAccess.Roles(cls, ctx).Select(r => r.ID));
+				Logon plain = new Logon("pv_user3");
+				plain.AddRoles(new[] { a });
+				LoginManager.SetRoles(plain, cls);
+				Assert.Equal(new[] { a.ID }, plain.Roles.Select(r => r.ID));
 				LoginClassDataAccess.Del(cls, a, ctx);
 				Assert.Equal(new[] { b.ID }, LoginClassDataAccess.Roles(cls, ctx).Select(r => r.ID));
 				LoginClassDataAccess.Clear(cls, ctx);
